Context menu commands in the test window driver run unattended. If one fails on the UI thread, the test only learns, after 10 s, that the dialog did not open. The calls that work a dialog return once OK is pressed, even if the dialog refuses and stays open, so the test carries on against a half-finished command.

A failing command should reach the test with its real cause, from the next driver call. The dialog calls should return only when the command has ended, or time out after 10 s. Ending the message loop must still work after a failure.

ContextMenu is the one method here that does not wait for its work. It has to be that way: the picked item opens a dialog, and the call would otherwise block until somebody closes it. So it hands the click to BeginInvoke and returns. What it also does is throw away the IAsyncResult, and with it the only link between the test thread and the command it has just started.

The first consequence is about failures. An exception in that callback happens on the UI thread, after the test has moved on, and nothing carries it back. The test then calls QualifiedData or EnterPID, Find looks 200 times with 50 ms between looks, and the outcome is a TimeoutException saying that the dialog did not open. That is true, but it is a symptom, and it costs 10 s to get.

The second consequence is about the end of the command. QualifiedData and EnterPID return as soon as the click on the OK button returns. That says nothing about whether the dialog closed or whether the code behind the menu item has taken the result over. If the dialog refuses the input and stays open, the call still looks like a success, and a following Rows call reads the grid while the command is unfinished.

Take ContextMenu(99, "addPIDToolStripMenuItem") on a grid with two rows. Under the present lines, Grid.Rows[99] throws in the callback, the call itself returns normally, and EnterPID("0xF80E") ends after about 10 s with "frmPIDInput did not open". With the change, the callback records the exception under the item's name, and EnterPID throws an InvalidOperationException whose text starts with "addPIDToolStripMenuItem failed: " and goes on with the out-of-range exception and its stack trace. It does so on the first pass of Find that sees the failure, normally at once.

The good path keeps its shape. ContextMenu(0, "addPIDToolStripMenuItem") followed by EnterPID("0xF80E") still types the text and presses OK. The difference is that EnterPID now returns after the command has ended, so a test that reads Rows()[1] next, as the present one does for the new PID, reads it after the menu handler is through.

I catch the exception inside the callback instead of collecting it with EndInvoke. An exception that escapes an asynchronous callback is also offered to the UI thread's own exception handling, which can put up a box of its own in the middle of a test run. Caught inside, it goes to one place only. The side effect is that a thread exception handler, if the plug-in or the host sets one, no longer hears of failures from commands picked through this driver; I think that is right for a driver whose job is to report to the test.

I keep the failure as text and not as the exception object. The driver lives in the plug-in's AppDomain, so whatever it throws has to cross to the test's domain. An exception type belonging to the plug-in might not be serializable or loadable there, while an InvalidOperationException with a string always makes the trip. The full ToString of the original keeps type, message and stack. The field is volatile because the UI thread writes it and the test thread polls it.

The check belongs in Find, because that is where the pointless waiting happens, so Find and Do stop being static. Do checks once more after its Invoke. That covers an item that opens no dialog: the command was queued to the same window earlier, so it has run by the time the Invoke comes back, and its failure surfaces from that very call and not from some later one. The failure is cleared when thrown, so the test hears of it once.

ExitMessageLoop must be the exception to this. It is presumably part of the tests' clean-up, and if it threw an old failure before reaching Application.ExitThread, the message loop would keep running. I therefore let it find the window without looking at failures and invoke the exit directly, bypassing the check in Do as well. Clearing the failure beforehand would be weaker, since a command still in the queue could fail just after the clearing.

For the wait I use the IAsyncResult that BeginInvoke already returns, with the same 10 s that Find allows. Polling until the dialog is no longer visible would be the other option, but a hidden dialog does not prove that the code after it has run, while the completed callback does. If no command is pending, the wait is skipped, so a dialog opened some other way behaves as before. Because both dialog methods need this, it goes into one helper that they share, and their lambdas lose the return null they only needed for Do.

Two edges remain. A dialog that refuses its input now makes QualifiedData or EnterPID throw a TimeoutException where it used to return; a future test of refused input would have to expect that. And if a second ContextMenu call comes while an earlier command is still running, the wait follows the later one, but a failure of the earlier one still lands in the shared field unless another overwrites it first. I leave that call allowed, as it is today.

A test should pin three things: a bad row or item name surfaces with the item's name and well before 10 s, ExitMessageLoop succeeds straight after such a failure, and the grid shows the new PID as soon as EnterPID returns. It still has to be checked that neither menu handler does anything slow after its dialog closes, but 10 s is probably ample.

@@ -5,22 +5,39 @@
 
 /// <summary>
 /// Made in the plug-in's AppDomain: works the windows' controls from the test thread through Invoke, on the thread that
-/// opened the plug-in's window and runs the domain's message loop (the host's UI thread).
+/// opened the plug-in's window and runs the domain's message loop (the host's UI thread). A context menu command runs on
+/// after the call that picks it; if it fails, the next call throws its failure to the test.
 /// </summary>
 public class WindowDriver : MarshalByRefObject
 {
     public override object InitializeLifetimeService() { return null; }
 
-    public void ExitMessageLoop() { Do("frmReadGrid", F => { Application.ExitThread(); return null; }); }
+    /// <summary>The context menu command picked last; null once a dialog call has seen it end.</summary>
+    private IAsyncResult MenuCommand;
+
+    /// <summary>The failure of a context menu command, set on the UI thread; null if the test has been told or none failed.</summary>
+    private volatile string MenuFailure;
+
+    /// <summary>Ends the message loop, also after a failed context menu command, which it does not report.</summary>
+    public void ExitMessageLoop()
+    {
+        Form F = Find("frmReadGrid", false);
+        F.Invoke(new Action(Application.ExitThread));
+    }
 
     /// <summary>Closes the window as its close box does.</summary>
     public void Close() { Do("frmReadGrid", F => { F.Close(); return null; }); }
 
-    /// <summary>The open window of that class, waiting up to 10 s for it.</summary>
-    private static Form Find(string Name)
+    /// <summary>
+    /// The open window of that class, waiting up to 10 s for it. Unless told otherwise, it throws the failure of a context
+    /// menu command instead of waiting on: the window may be the dialog that command did not get to open.
+    /// </summary>
+    private Form Find(string Name, bool MenuFailures = true)
     {
         for (int i = 0; i < 200; i++)
         {
+            if (MenuFailures)
+                ThrowMenuFailure();
             Form Found = Application.OpenForms.Cast<Form>().FirstOrDefault(F => F.GetType().Name == Name && F.Visible);
             if (Found != null)
                 return Found;
@@ -31,10 +48,32 @@
 
     private static T Control<T>(Form F, string Name) where T : Control { return (T)F.Controls.Find(Name, true)[0]; }
 
-    private static object Do(string Form, Func<Form, object> Action)
+    private object Do(string Form, Func<Form, object> Action)
     {
         Form F = Find(Form);
-        return F.Invoke(new Func<object>(() => Action(F)));
+        object Result = F.Invoke(new Func<object>(() => Action(F)));
+        ThrowMenuFailure(); // a command picked before this call may have failed only now
+        return Result;
+    }
+
+    /// <summary>Works the dialog of a context menu command, then waits up to 10 s for the command to end.</summary>
+    private void DoDialog(string Dialog, Action<Form> Action)
+    {
+        Do(Dialog, F => { Action(F); return null; });
+        if (MenuCommand != null && !MenuCommand.AsyncWaitHandle.WaitOne(10000))
+            throw new TimeoutException("The context menu command did not end after " + Dialog);
+        MenuCommand = null;
+        ThrowMenuFailure();
+    }
+
+    /// <summary>Throws the failure of a context menu command, once. As text, since its type may not cross the AppDomains.</summary>
+    private void ThrowMenuFailure()
+    {
+        string Failure = MenuFailure;
+        if (Failure == null)
+            return;
+        MenuFailure = null;
+        throw new InvalidOperationException(Failure);
     }
 
     /// <summary>The grid rows as "PID|Description|ByteValue".</summary>
@@ -68,37 +107,42 @@
         });
     }
 
-    /// <summary>Picks an item of the grid's context menu on a row; the dialog it opens stays open.</summary>
+    /// <summary>Picks an item of the grid's context menu on a row; the dialog it opens stays open. The next call throws its failure.</summary>
     public void ContextMenu(int Row, string Item)
     {
         Form F = Find("frmReadGrid");
-        F.BeginInvoke(new Action(() =>
+        MenuCommand = F.BeginInvoke(new Action(() =>
         {
-            DataGridView Grid = Control<DataGridView>(F, "dgvPIDs");
-            Grid.CurrentCell = Grid.Rows[Row].Cells[1];
-            Grid.ContextMenuStrip.Items.Cast<ToolStripItem>().First(I => I.Name == Item).PerformClick();
+            try
+            {
+                DataGridView Grid = Control<DataGridView>(F, "dgvPIDs");
+                Grid.CurrentCell = Grid.Rows[Row].Cells[1];
+                Grid.ContextMenuStrip.Items.Cast<ToolStripItem>().First(I => I.Name == Item).PerformClick();
+            }
+            catch (Exception E)
+            {
+                MenuFailure = Item + " failed: " + E;
+            }
         }));
     }
 
-    /// <summary>The qualified data dialog: sets the data text of a row and presses OK.</summary>
+    /// <summary>The qualified data dialog: sets the data text of a row, presses OK and waits for the command to end.</summary>
     public void QualifiedData(int Row, string Data)
     {
-        Do("QualifiedDataGrid", F =>
+        DoDialog("QualifiedDataGrid", F =>
         {
             Control<DataGridView>(F, "dgvQualifiedData").Rows[Row].Cells[1].Value = Data;
             Control<Button>(F, "btnOkay").PerformClick();
-            return null;
         });
     }
 
-    /// <summary>The PID dialog: types the PID and presses OK.</summary>
+    /// <summary>The PID dialog: types the PID, presses OK and waits for the command to end.</summary>
     public void EnterPID(string Text)
     {
-        Do("frmPIDInput", F =>
+        DoDialog("frmPIDInput", F =>
         {
             F.Controls.OfType<TextBox>().First().Text = Text;
             F.Controls.OfType<Button>().First(B => B.Text == "OK").PerformClick();
-            return null;
         });
     }
 }
